SelectionTree<T0, T1> always compares and hashes its two values with the default comparers of their types. Code that wants another rule, such as names matched without regard to case, cannot use the pair as a key or compare pairs directly. Let the caller optionally supply an equality comparer for each value at construction, and have equality and hashing both follow it. A comparer left out or given as null means the default one. Pairs built with different comparers must not be equal, and null values must work with any comparer. Existing two-argument construction must behave as it does today.

SelectionTree<T0, T1> exists to hold two values and to be compared and hashed by them. Both operations are tied to EqualityComparer<T0>.Default and EqualityComparer<T1>.Default, which are written directly into Equals and GetHashCode. The caller chooses the types but has no say in what equal means for them. For strings that means ordinal, case-sensitive matching. The only way around it is to normalise the values before they go in, and then the holder no longer returns what the caller had.

I want the comparers to belong to the instance and to be set at construction. The two value fields are already readonly, and the comparers should be too, because a rule that could change later would change the hash of a pair already stored in a dictionary. An alternative is to leave the class alone and write an external IEqualityComparer for the whole pair. That would have to be passed to every collection, and a plain Equals call would still ignore it. Since the class already defines its own equality, the option belongs here.

The two-argument constructor stays as a separate signature and delegates to a four-argument one with null for both comparers. I prefer that to adding optional parameters to the existing constructor, because the current signature then remains available to anything that looks it up. Null falls back to the default comparer, so a caller can customise one value and pass null for the other. BassAmp builds a SelectionTree from five arguments without type arguments, which is a different type from this generic one, so it is unaffected.

The delicate part is symmetry. If each holder simply used its own comparers, a case-insensitive pair could say it equals a case-sensitive one while the reverse call said no. Equals therefore first requires both comparers to match, and only then looks at the values. I compare the comparers with the static object.Equals rather than by reference, so two separate comparer objects that declare themselves equal are accepted. Passing the default comparer explicitly also counts the same as leaving it out.

Null values need care as well. The default comparer returns 0 for the hash of null, but StringComparer throws ArgumentNullException from GetHashCode when it is given null. A pair that hashes fine today would then fail as soon as a string comparer was supplied. I treat null outside the comparer: it hashes to 0, and it equals only another null. Both halves of that rule are needed. If a custom comparer regarded null and an empty string as equal, while null was hashed as 0 without asking it, equal pairs could have different hashes.

Take a pair of "Main" and 5 and another of "main" and 5. Under the present lines Equals returns false, because the default string comparer distinguishes the case, and nothing the caller passes can alter that. Under the new lines the two-argument form still returns false. If both pairs are built with StringComparer.OrdinalIgnoreCase for the first value and null for the second, Equals returns true and the hash codes agree. If only one of them has that comparer, Equals returns false whichever side makes the call.

The hash formula keeps its seed, its multiplier and its order, and only the source of each value's hash changes. With default comparers each value contributes exactly what it does now, including 0 for null. I leave the comparers themselves out of the hash: pairs that differ only in their rule may collide, but they are still unequal, so a collection stays correct. The comments on Equals and GetHashCode and the description at the top have to mention the comparers, since they currently speak of the default ones or of the two values alone.

Tests should pin down the default behaviour first: two-argument pairs with equal values are equal, and pairs that differ in case are not. Then they should cover the case-insensitive pair for both equality and hash, the mixed-comparer pair in both directions, and an explicit default comparer against an omitted one. A last group should use a null string with StringComparer.OrdinalIgnoreCase, checking that hashing does not throw, that two such pairs are equal, and that null does not equal an empty string.

@@ -1,6 +1,7 @@
 /*
  * Keeps two values of caller-chosen types together and compares, hashes and formats the holder by
- * those values. The fields are readonly and set only in the constructor.
+ * those values. A caller may supply an equality comparer for either value; the default comparer of
+ * the type is used otherwise. The fields are readonly and set only during construction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,21 @@
         /// </summary>
         private readonly T0 activeSession;
         private readonly T1 parentLock;
+        private readonly IEqualityComparer<T0> activeSessionComparer;
+        private readonly IEqualityComparer<T1> parentLockComparer;
         public SelectionTree(T0 activeSession, T1 parentLock)
+            : this(activeSession, parentLock, null, null)
+        {
+        }
+        /// <summary>
+        /// Equals and GetHashCode use the given comparers. A null comparer selects the default one.
+        /// </summary>
+        public SelectionTree(T0 activeSession, T1 parentLock, IEqualityComparer<T0> activeSessionComparer, IEqualityComparer<T1> parentLockComparer)
         {
             this.activeSession = activeSession;
             this.parentLock = parentLock;
+            this.activeSessionComparer = activeSessionComparer ?? EqualityComparer<T0>.Default;
+            this.parentLockComparer = parentLockComparer ?? EqualityComparer<T1>.Default;
         }
         public T0 curPreviousOutputs
         {
@@ -36,22 +48,39 @@
         public override bool Equals(object value)
         {
             // Returns false for null or for anything that is not this exact SelectionTree type.
-            // Otherwise it requires both field pairs to be equal under the default comparers.
+            // Trees with different comparers are never equal, so the answer is the same from either
+            // side. Otherwise it requires both field pairs to be equal under the shared comparers.
             if (value is SelectionTree<T0, T1> tree)
             {
-                if (!EqualityComparer<T0>.Default.Equals(this.activeSession, tree.activeSession))
+                if (!object.Equals(this.activeSessionComparer, tree.activeSessionComparer)
+                    || !object.Equals(this.parentLockComparer, tree.parentLockComparer))
                 {
                     return false;
                 }
-                return EqualityComparer<T1>.Default.Equals(this.parentLock, tree.parentLock);
+                return AreEqual(this.activeSessionComparer, this.activeSession, tree.activeSession)
+                    && AreEqual(this.parentLockComparer, this.parentLock, tree.parentLock);
             }
             return false;
         }
         public override int GetHashCode()
         {
-            // Covers the same two fields as Equals, so equal trees hash alike. The seed
-            // multiplication sits in unchecked because the constant result overflows int.
-            return ((unchecked(814135468 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(this.activeSession)) * -1521134295) + EqualityComparer<T1>.Default.GetHashCode(this.parentLock);
+            // Hashes the two values with the comparers Equals uses, so equal trees hash alike. The
+            // seed multiplication sits in unchecked because the constant result overflows int.
+            return ((unchecked(814135468 * -1521134295) + HashOf(this.activeSessionComparer, this.activeSession)) * -1521134295) + HashOf(this.parentLockComparer, this.parentLock);
+        }
+        // Null never reaches a comparer, since some comparers throw on it: it equals only null and
+        // hashes to 0.
+        private static bool AreEqual<T>(IEqualityComparer<T> comparer, T first, T second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return comparer.Equals(first, second);
+        }
+        private static int HashOf<T>(IEqualityComparer<T> comparer, T value)
+        {
+            return (value != null) ? comparer.GetHashCode(value) : 0;
         }
         public override string ToString()
         {
